Setting up the twelve columns of the `ctDanebeneOPs` table spells out every column twice in two separate runs: one run gives each column its name, the other adds each to the table. Adding or renaming a column means keeping both runs in step by hand. If one is missed, the result still compiles but leaves a column unnamed or absent from the table.

Naming and adding a column should be stated together, once per column. The column names, their order in the table and the layout handling must stay exactly as they are today.

The setup in `InitializeComponent` works in parallel runs. After `SuspendLayout()`, twelve statements set `Name` on the columns from `cnOpRefID` to `cdBelegdatum`, and then twelve `base.Controls.Add` calls go through the same columns in the same order. Nothing ties the two runs together except that someone typed both lists alike. The compiler accepts a column that appears in only one of them.

The two possible slips behave differently, and neither is loud. If a column misses the naming run, it is added with whatever name a fresh `clsColSpr` carries, so any lookup by name would probably fail. If it misses the second run, it exists as a field with a proper name but is not among the table's controls. Naming and adding belong to one step for each column, so I want one statement that does both.

I introduce a small private method, `RegisterColumn`, which takes the column and its name, sets `Name` and then calls `base.Controls.Add`. `InitializeComponent` calls it twelve times in the present order. The method is private to the table class, so callers gain and lose nothing. The rest of the program reaches the dialog through its constructor, `FromHandle` and `ModalDialog`, and none of those changes shape.

I could go further and let the method create the column too, returning it for assignment to the field. That would bring each column down to a single mention of its field, but it changes the timing: the column would be in `Controls` before its field is assigned. If the base table reacts to an added control and that reaction ends up reading one of these fields, it would find null where it finds an object today. Whether anything does so would have to be checked in the base class, and saving twelve plain `new clsColSpr()` lines is not worth that question. So creation stays ahead of `SuspendLayout()`, and I note in the summary that all columns exist before the first is registered.

Another tempting step is to derive the name from the field or from a loop over an array of pairs. A loop hides the per-column line that one wants to search for, and deriving the name would make a field rename silently change the control name as well, which something may look up as text. I keep the string literals exactly as they stand, including the umlaut in `csOpWährung` and `csZahlungWährung`. One cost remains: a visual forms designer probably cannot interpret a call to a custom method inside `InitializeComponent`, so anyone who still opens this table in one should check that first.

One ordering detail does shift. Today all twelve names are set before the first `Controls.Add`; afterwards each name is set just before its own column is added. When `cnOpRefID` goes in, `cdBelegdatum` does not have its name yet. That only matters to code that runs on an add and inspects a different column's name, which is unlikely. The column being added always has its name by then, as it does now.

Take `cnOpRefID` as an example. Under the present lines it gets the name "cnOpRefID" and is the first column added; under the new ones the call `RegisterColumn(cnOpRefID, "cnOpRefID")` gives the same name and the same first place. `csOpWährung` is the eighth column added in both cases, with the name "csOpWährung". The table's own `Name` of "ctDanebeneOPs" is still set after all columns are in, and `ResumeLayout(performLayout: false)` still closes the method.

A test should construct the table and compare the names of its `clsColSpr` controls, in sequence, with the twelve expected strings, and also check that each public field refers to the control of the same name. That second check catches a mistake the new form still allows, a call whose column and string do not match. The same test should pass on the present code too, which makes it a fair guard for this change.

@@ -73,7 +73,8 @@
 
 			/// <summary>
 			/// Layout is suspended while columns are added and resumed without an immediate layout
-			/// pass.
+			/// pass. Every column exists before the first one is registered, and the columns are
+			/// added in the order of the calls.
 			/// </summary>
 			private void InitializeComponent()
 			{
@@ -90,32 +91,29 @@
 				cnPersonenkonto = new clsColSpr();
 				cdBelegdatum = new clsColSpr();
 				SuspendLayout();
-				cnOpRefID.Name = "cnOpRefID";
-				cnBelegRefID.Name = "cnBelegRefID";
-				cnZeilenRefID.Name = "cnZeilenRefID";
-				cVorgang.Name = "cVorgang";
-				cnNettobetrag.Name = "cnNettobetrag";
-				cnSteuerbetrag.Name = "cnSteuerbetrag";
-				cnFremdbetrag.Name = "cnFremdbetrag";
-				csOpWährung.Name = "csOpWährung";
-				csZahlungWährung.Name = "csZahlungWährung";
-				csUrbelegID.Name = "csUrbelegID";
-				cnPersonenkonto.Name = "cnPersonenkonto";
-				cdBelegdatum.Name = "cdBelegdatum";
-				base.Controls.Add(cnOpRefID);
-				base.Controls.Add(cnBelegRefID);
-				base.Controls.Add(cnZeilenRefID);
-				base.Controls.Add(cVorgang);
-				base.Controls.Add(cnNettobetrag);
-				base.Controls.Add(cnSteuerbetrag);
-				base.Controls.Add(cnFremdbetrag);
-				base.Controls.Add(csOpWährung);
-				base.Controls.Add(csZahlungWährung);
-				base.Controls.Add(csUrbelegID);
-				base.Controls.Add(cnPersonenkonto);
-				base.Controls.Add(cdBelegdatum);
+				RegisterColumn(cnOpRefID, "cnOpRefID");
+				RegisterColumn(cnBelegRefID, "cnBelegRefID");
+				RegisterColumn(cnZeilenRefID, "cnZeilenRefID");
+				RegisterColumn(cVorgang, "cVorgang");
+				RegisterColumn(cnNettobetrag, "cnNettobetrag");
+				RegisterColumn(cnSteuerbetrag, "cnSteuerbetrag");
+				RegisterColumn(cnFremdbetrag, "cnFremdbetrag");
+				RegisterColumn(csOpWährung, "csOpWährung");
+				RegisterColumn(csZahlungWährung, "csZahlungWährung");
+				RegisterColumn(csUrbelegID, "csUrbelegID");
+				RegisterColumn(cnPersonenkonto, "cnPersonenkonto");
+				RegisterColumn(cdBelegdatum, "cdBelegdatum");
 				Name = "ctDanebeneOPs";
 				ResumeLayout(performLayout: false);
+			}
+
+			/// <summary>
+			/// Names a column before adding it, so that it is never added to the table unnamed.
+			/// </summary>
+			private void RegisterColumn(clsColSpr column, string name)
+			{
+				column.Name = name;
+				base.Controls.Add(column);
 			}
 		}
 	}
